The menu helpers can tell which kind of menu is open and hand back a GameMenu's raw page list, but nothing answers "which page is showing right now". Callers repeat the pattern of indexing the page list with `currentTab` by hand, and that throws if the index is ever out of range. There is also no way to move a GameMenu to another tab: not by number, not one step forward or back, and not to a given page type such as the inventory. Tab-switching key bindings need all of these. Every one should report failure rather than throw when the menu is not a GameMenu.

Today the MenuPage helpers stop at two reads. GetPages gives the "pages" list of a GameMenu, or null for any other menu. GetTabIndex gives the GameMenu's currentTab, or -1. Everything else is a type test on a page the caller has to dig out. The callers do that digging over and over with the same expression: the page list, indexed by the GameMenu's currentTab, then tested with IsInventoryPage. That expression has two weaknesses. It repeats the cast and the reflection read every time it appears. It also trusts that currentTab is a valid index into the list, so an out-of-range tab throws ArgumentOutOfRangeException instead of just failing the test.

The bigger gap is that the file can only look at tabs and cannot change them. The program already has bindings named "Tab Up", "Tab Down", "Tab 1" and "Tab 2". Without a helper, each of those would need its own cast to GameMenu, its own range check and its own wrap-around arithmetic. Moving between game-menu pages belongs to this file's job, which is sorting and handling the active menu and its pages, so that is where the feature should live.

I want a small vocabulary on MenuPage that matches what GetPages and GetTabIndex already do. GetTabCount gives the number of pages, or 0 when there is no GameMenu or the list is null. GetCurrentPage gives the page being shown, or null. SetTabIndex moves to a given index and reports whether it did. NextTab and PreviousTab step by one through a shared ShiftTab that wraps at both ends. Last come three generic helpers keyed on page type. FindTab<T> gives the index of the first page of type T, or -1. ShowPage<T> moves there. IsCurrentPage<T> tests the shown page. IsCurrentPage<InventoryPage> is exactly the check the callers spell out by hand today, but with the range check built in.

Every new helper should lean on the existing ones rather than repeat their type tests. GetTabCount and GetCurrentPage go through GetPages. GetCurrentPage takes its index from GetTabIndex. SetTabIndex uses GetTabCount as its gate. A count greater than zero can only come from a GameMenu, so the cast to GameMenu inside SetTabIndex is safe without a second IsGameMenu test. The same idea should tidy GetPages itself. Today it repeats the "pages" field name that Menu.GetGameMenuPage already holds. Making it call ((GameMenu)menu).GetGameMenuPage() after its IsGameMenu guard leaves the field name in one place. It returns the same list for a GameMenu and still returns null for anything else.

For the actual switch I call GameMenu.changeTab with the single index argument. I considered writing currentTab directly, since it is a public field the callers already read. The game does more than store a number when a tab changes, though, and going through its own method keeps that behaviour intact. The cost is that changeTab is game code whose exact effects I have not traced here, so that remains to be checked against the game version in use. Calling it with just the index is the form least likely to break across versions. When the requested index already equals the current tab, SetTabIndex returns true without calling changeTab. Pressing "Tab 1" while already on tab 0 should be a quiet success, not a redundant switch.

Wrap-around belongs in one place. ShiftTab takes a signed step and computes ((current + step) % count + count) % count. The inner remainder can be negative in C# when current + step is negative, and adding count before the second remainder folds it back into 0..count-1. NextTab and PreviousTab are thin wrappers passing 1 and -1. The step stays public in ShiftTab so a binding can jump by more than one if it ever needs to.

Here is an example. Take a GameMenu whose page list holds 8 pages and whose currentTab is 7. Today nothing in the file can move it, and a caller wanting "next tab" would have to write its own arithmetic and cast. With the new helpers, NextTab computes ((7 + 1) % 8 + 8) % 8, which is 0, passes the range check in SetTabIndex and calls changeTab(0). From currentTab 0, PreviousTab computes ((0 − 1) % 8 + 8) % 8. The remainder is −1, plus 8 is 7, and 7 % 8 is 7, so it lands on the last page.

A second example covers a bad index. If currentTab ever held 8 in that same 8-page menu, the callers' expression would index pages[8] and throw. GetCurrentPage instead sees that 8 is not below the count of 8 and returns null. IsCurrentPage<InventoryPage> then answers false, because a null reference is never "is T". ShiftTab on that state still produces a valid index, since (8 + 1) % 8 is 1, so navigation recovers rather than staying broken.

Then there are menus that are not a GameMenu at all, including null. The existing IsGameMenu test already returns false for null, so GetPages gives null, GetTabCount gives 0, GetCurrentPage gives null and FindTab<T> gives -1. SetTabIndex fails its range check because no index lies in 0..−1, so it returns false without touching the menu. ShiftTab returns false as soon as it sees a count of 0, which also keeps it from dividing by zero in the remainder. ShowPage<T> returns false when FindTab<T> finds nothing, without calling SetTabIndex. An ItemGrabMenu or ShopMenu passed to any of these is therefore left exactly as it was.

Negative input to SetTabIndex is rejected the same way as too-large input. That matters for "Tab 1" and "Tab 2" style bindings, where a caller might map a key to an index without knowing how many pages exist. The helper refuses the index rather than guessing.

None of the existing members change in signature or result. GetPages still returns null for non-GameMenus and the same list otherwise. GetTabIndex is untouched. The type tests are untouched. Every existing caller expression compiles and evaluates as before. The new members are pure additions, so callers can adopt them at their own pace. The header comment has to grow a sentence, because it currently describes only reads, replacing the active menu and type tests.

Tests should pin down several behaviours. They need the wrap in both directions on a multi-page menu and the no-op true result when SetTabIndex targets the current tab. They need false results for out-of-range and negative indices. They need null and false results for a null menu and for a non-GameMenu. They need GetCurrentPage returning null rather than throwing when currentTab is outside the list. Finally, FindTab<InventoryPage> on a normal game menu should give the index whose page IsInventoryPage accepts.

I am deliberately not adding anything that reads or writes the tabs list behind GetGameMenuTab. The tab buttons follow currentTab on their own, and keeping the feature to page indices keeps it consistent with what GetTabIndex already reports.

@@ -5,6 +5,10 @@
  * through Reflex.GetPrivateField, and Inventory.GetInventory uses GetGameMenuPage to find the
  * InventoryPage. A type test on a null menu returns false, so GetPages and GetTabIndex give null
  * and -1 for it.
+ * MenuPage can also read the page a GameMenu is showing and move it to another tab, by index, one
+ * step forward or back (wrapping at either end) or to the first page of a given type. On anything
+ * but a GameMenu, or for an index outside the page list, these give null, -1 or false and leave
+ * the menu untouched.
  */
 using System.Collections.Generic;
 using StardewValley;
@@ -70,7 +74,7 @@
             // Gives null instead of a list for anything but a GameMenu, so callers must check
             // before iterating.
             if (!menu.IsGameMenu()) return null;
-            return menu.GetPrivateField<List<IClickableMenu>>("pages");
+            return ((GameMenu)menu).GetGameMenuPage();
         }
         public static int GetTabIndex(this IClickableMenu menu)
         {
@@ -79,6 +83,49 @@
             if (!menu.IsGameMenu()) return -1;
             return ((GameMenu)menu).currentTab;
 
+        }
+        public static int GetTabCount(this IClickableMenu menu)
+        {
+            // 0 for anything but a GameMenu, or when its page list cannot be read.
+            List<IClickableMenu> pages = menu.GetPages();
+            return (pages == null) ? 0 : pages.Count;
+        }
+        public static IClickableMenu GetCurrentPage(this IClickableMenu menu)
+        {
+            // Gives null instead of throwing when the menu is not a GameMenu or its currentTab
+            // lies outside the page list.
+            List<IClickableMenu> pages = menu.GetPages();
+            if (pages == null) return null;
+            int index = menu.GetTabIndex();
+            if (index < 0 || index >= pages.Count) return null;
+            return pages[index];
+        }
+        public static bool SetTabIndex(this IClickableMenu menu, int index)
+        {
+            // Leaves the menu untouched and gives false for a menu that is not a GameMenu or an
+            // index outside the page list; a count above 0 means the cast below is safe.
+            int count = menu.GetTabCount();
+            if (index < 0 || index >= count) return false;
+            if (index == menu.GetTabIndex()) return true;
+            ((GameMenu)menu).changeTab(index);
+            return true;
+        }
+        public static bool NextTab(this IClickableMenu menu)
+        {
+            return menu.ShiftTab(1);
+        }
+        public static bool PreviousTab(this IClickableMenu menu)
+        {
+            return menu.ShiftTab(-1);
+        }
+        public static bool ShiftTab(this IClickableMenu menu, int step)
+        {
+            // Steps past the last page wrap to the first and the reverse, so repeated presses
+            // cycle through every tab.
+            int count = menu.GetTabCount();
+            if (count == 0) return false;
+            int index = ((menu.GetTabIndex() + step) % count + count) % count;
+            return menu.SetTabIndex(index);
         }
         public static bool IsInventoryPage(this IClickableMenu page)
         {
@@ -120,5 +167,25 @@
         {
             return (page is CataloguePage);
         }
+        public static int FindTab<T>(this IClickableMenu menu) where T : IClickableMenu
+        {
+            // -1 when the menu is not a GameMenu or none of its pages is a T.
+            List<IClickableMenu> pages = menu.GetPages();
+            if (pages == null) return -1;
+            for (int i = 0; i < pages.Count; i++)
+            {
+                if (pages[i] is T) return i;
+            }
+            return -1;
+        }
+        public static bool ShowPage<T>(this IClickableMenu menu) where T : IClickableMenu
+        {
+            int index = menu.FindTab<T>();
+            return (index >= 0) && menu.SetTabIndex(index);
+        }
+        public static bool IsCurrentPage<T>(this IClickableMenu menu) where T : IClickableMenu
+        {
+            return (menu.GetCurrentPage() is T);
+        }
     }
 }
